Status and summary texts that report counts use bracketed plural stubs in every language, such as "1 Datei(en)", "3 track(s)", "piste(s) trouvée(s)" or "traccia/e". They read awkwardly, especially for the common case of a single failed file or a single found track. Translations should be able to choose a proper singular or plural wording from the number that is passed in. French should follow its own rule, where 0 and 1 are singular. The existing placeholder behaviour and every other text must stay exactly as it is.

Translate resolves a text through the language table, then the German table, then the key itself, and then fills placeholders. For each passed (Name, Value) pair it does an ordinal Replace of "{name}" with the value's ToString, or with an empty string when the value is null. That is the only templating it supports, so a translation cannot react to the value it receives. The wording around a number therefore has to cover both cases at once. That is why the tables say "{count} Tonspur(en) in {files} Datei(en)", "{count} track(s) found in {files} file(s)", "{count} piste(s) trouvée(s)" and "{count} traccia/e". The texts for failed_count do the same in every language except Italian.

The obvious workaround, suggested by how keys are organised, is to add separate singular and plural keys such as failed_count_one and failed_count_other and let callers pick between them. I do not want that. It pushes a language rule into every caller, and callers probably live in the window and encoder code, which only call T(key, values). A single key cannot then carry different plural rules for different languages. It also doubles the keys in five tables. The better place is inside the text itself, so each translation states its own forms and Translate decides.

I define a plural selector as a braced placeholder name followed by exactly two forms separated by bars, for example {count|Datei|Dateien}. The selector becomes the first form when the value passed under that name counts as one, and the second form otherwise. The number itself still appears through the ordinary {count}, so a text reads "{count} {count|Datei|Dateien}". This keeps the existing plain placeholder untouched. "{count}" and "{count|" are different strings to an ordinal Replace, so the current loop would never touch a selector by accident. Resolving selectors is purely additive.

Whether a value counts as one depends on the language. In German, English, Spanish and Italian only exactly 1 takes the singular. French uses the singular for 0 and 1, and also for fractions below 2. So the new IsSingular checks for "fr" with OrdinalIgnoreCase, matching how the tables themselves match "FR", and uses the range from 0 up to but not including 2. Every other code, including unknown codes that fall back to the German table, uses equality with 1. The check is based on the requested code, not on which table was used. For an unknown code both paths end in German behaviour, so they agree.

Only numeric values can be singular. I accept the built-in integral and floating types plus decimal and convert them with Convert.ToDouble. Conversion culture plays no part for these types. Null, strings and anything else take the plural form. That is the safer default, because the plural also reads acceptably when the value is a text. It also matches how a null Value already inserts an empty string, which is not a count.

Selectors are resolved per name inside the existing loop, immediately before the plain Replace for that name. This keeps the documented sequential semantics. Each step works on the result of the previous one. If a name is passed twice, the first pass already removes both its plain placeholder and its selectors, so the first value wins for both. An inserted value that contains braces can still be affected by later names, exactly as the comment describes today. I rewrite that comment so it covers selectors. A selector for a name nobody passes stays in the text literally, which is the same rule the Text comment already states for plain placeholders, and that comment now mentions selectors as well.

The parsing helper, ResolvePlurals, looks for the marker "{name|" with an ordinal IndexOf. It returns the text unchanged when the marker is absent, which is the case for almost every text. Otherwise it finds the next closing brace and splits the inner part on bars. If there are not exactly two forms, the helper leaves the selector alone and searches on after that brace, the same way a malformed selector would be left visible. If there is no closing brace at all, it stops. After a substitution it searches again from the end of the inserted form, so a form that happens to contain the marker is not resolved a second time. All indexes stay within the string: the search start is at most the string length in each case, which IndexOf permits.

I have to make sure the new lines keep the plain-placeholder cases identical. For Translate("en", "audio_analysis_running", ("index", 3), ("total", 10), ("file", "a.mkv")), the text has no bar markers, so each ResolvePlurals call returns early and the result is still "Audio analysis: 3 / 10 – a.mkv". With ("total", null) and no file value, the result is still "Audio analysis: 3 /  – {file}". The lookup chain for "EN", "xx" and unknown keys is untouched, so "Ready", "Bereit" and "no_such_key" come out as before.

Next come the texts themselves. Only two keys use the stub forms, audio_analysis_done and failed_count, and I rewrite both in all five tables. In German they become "{count} {count|Tonspur|Tonspuren} in {files} {files|Datei|Dateien} gefunden." and "Fehlgeschlagen: {count} {count|Datei|Dateien}". English gets track/tracks and file/files. French needs "piste trouvée"/"pistes trouvées" as whole forms, because the participle agrees too, and I turn the label into "{count|Échec|Échecs} :". Spanish and Italian also get agreeing labels, Fallido/Fallidos and Fallito/Falliti. Italian "file" does not change in the plural, so only traccia/tracce gets a selector there. Every table keeps the same placeholder names, as the Text comment requires. These keys sit a few lines apart inside each table, so each table is reworked as one block, but only those two values change.

Here is what a caller sees. Today Translate("de", "failed_count", ("count", 1)) gives "Fehlgeschlagen: 1 Datei(en)". Afterwards it gives "Fehlgeschlagen: 1 Datei", and with 3 it gives "Fehlgeschlagen: 3 Dateien". Translate("en", "failed_count", ("count", 3)) changes from "Failed: 3 file(s)" to "Failed: 3 files". The Translate summary quotes exactly that example, so I correct it there and add the singular case. In French, ("count", 0) gives "Échec : 0 fichier" and ("count", 2) gives "Échecs : 2 fichiers". For audio_analysis_done in English with count 1 and files 1, the result becomes "Audio analysis complete: 1 track found in 1 file."

These visible text changes are the whole point of the task. Any caller that compared against the old bracketed strings would notice them. Key names, placeholder names and the signature of Translate stay as they are, so T(key, values) in the window and encoder code keeps compiling and passing its counts as before. The counts are probably plain ints, which IsSingular handles.

Other designs are worth ruling out. A full CLDR-style plural engine with one/few/many categories would be overkill for five languages where two forms suffice. A positional format such as string.Format plural syntax would break the by-name filling the Text comment promises. Rewriting the whole templating step with a regular expression would risk changing the sequential Replace behaviour that the existing comment documents and that the null-value test relies on.

Tests should pin down several cases. Singular and plural for the same key: en failed_count with 1 and with 3. The French rule with 0 and 2. Plural for a non-numeric or null value. A selector whose name is not passed staying literal. A malformed selector with three forms staying literal. The existing placeholder tests should be left untouched so that nothing else drifts.

@@ -32,22 +32,25 @@
     /// ordinal and case-insensitive, so "DE" and "Title" also match. The German table is the
     /// fallback for unknown languages and for keys missing in another language, so a new key should
     /// at least be added under "de". Braced names such as {index}, {total}, {file}, {count},
-    /// {files}, {crop} and {saved} are filled by Translate by name, not by position. Every
-    /// translation must keep the same placeholder names; a name that no caller passes stays in the
-    /// text literally.
+    /// {files}, {crop} and {saved} are filled by Translate by name, not by position. A braced
+    /// name followed by two word forms, such as {count|Datei|Dateien}, is a plural selector: it is
+    /// replaced by the first form when the value passed under that name counts as one, and by the
+    /// second form otherwise, so the number itself still needs its own {count}. Whether a value
+    /// counts as one depends on the language; see Translate. Every translation must keep the same
+    /// placeholder and selector names; a name that no caller passes stays in the text literally.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Text = new(StringComparer.OrdinalIgnoreCase)
     {
         ["de"] = new(StringComparer.OrdinalIgnoreCase)
         {
-            ["title"] = "Lorveza's MiViCo v5.2.6", ["language"] = "Sprache", ["theme"] = "Design", ["files"] = "Dateien", ["folder"] = "Ordner", ["clear"] = "Leeren", ["analyze_files_audio"] = "Analyse der Dateien", ["audio_analysis_running"] = "Audio-Analyse: {index} / {total} – {file}", ["audio_analysis_done"] = "Audio-Analyse fertig: {count} Tonspur(en) in {files} Datei(en) gefunden.", ["audio_analysis_none"] = "Audio-Analyse fertig: keine Tonspuren gefunden.", ["audio_analysis_error"] = "Fehler bei der Audio-Analyse. Details stehen im Log.", ["audio_manual_needs_analysis"] = "Für die manuelle Tonspurauswahl bitte zuerst ‘Analyse der Dateien’ ausführen.", ["audio_manual_none"] = "Bitte mindestens eine Tonspur per Häkchen auswählen.", ["codec"] = "Codec", ["cq"] = "CQ", ["preset"] = "Preset", ["format"] = "Format", ["scale"] = "Skalierung", ["shrink_only"] = "Nur verkleinern", ["width_short"] = "B:", ["height_short"] = "H:",
+            ["title"] = "Lorveza's MiViCo v5.2.6", ["language"] = "Sprache", ["theme"] = "Design", ["files"] = "Dateien", ["folder"] = "Ordner", ["clear"] = "Leeren", ["analyze_files_audio"] = "Analyse der Dateien", ["audio_analysis_running"] = "Audio-Analyse: {index} / {total} – {file}", ["audio_analysis_done"] = "Audio-Analyse fertig: {count} {count|Tonspur|Tonspuren} in {files} {files|Datei|Dateien} gefunden.", ["audio_analysis_none"] = "Audio-Analyse fertig: keine Tonspuren gefunden.", ["audio_analysis_error"] = "Fehler bei der Audio-Analyse. Details stehen im Log.", ["audio_manual_needs_analysis"] = "Für die manuelle Tonspurauswahl bitte zuerst ‘Analyse der Dateien’ ausführen.", ["audio_manual_none"] = "Bitte mindestens eine Tonspur per Häkchen auswählen.", ["codec"] = "Codec", ["cq"] = "CQ", ["preset"] = "Preset", ["format"] = "Format", ["scale"] = "Skalierung", ["shrink_only"] = "Nur verkleinern", ["width_short"] = "B:", ["height_short"] = "H:",
             ["crop"] = "Ränder/Crop — Auto pro Datei", ["crop_hint"] = "Auto-Crop analysiert jede Datei separat.", ["analyze_selected"] = "Ausgewählte Datei analysieren",
             ["audio"] = "Audio", ["audio_tracks"] = "Tonspuren:",
             ["audio_manual_hint"] = "Bitte zuerst 'Analyse der Dateien' ausführen. Danach können die gewünschten Tonspuren hier per Häkchen ausgewählt werden.",
             ["subtitles"] = "Untertitel",
             ["output"] = "Ausgabe", ["choose_output"] = "Zielordner wählen", ["network_local"] = "Netzwerk lokal",
             ["current_file"] = "Aktuelle Datei", ["total"] = "Gesamt", ["start"] = "Start", ["stop"] = "Stop", ["ready"] = "Bereit", ["stopping"] = "Stoppe...", ["finished"] = "Fertig", ["fps"] = "FPS", ["time"] = "Zeit", ["eta"] = "ETA", ["total_eta"] = "Gesamt-ETA", ["saved"] = "Gespart", ["failed"] = "Fehler", ["no_files"] = "Bitte zuerst Dateien hinzufügen.", ["analyzing_files"] = "Analysiere Dateien: {index} / {total} – {file}", ["crop_analysis_running"] = "Crop-Analyse läuft...", ["crop_selected_found"] = "Ausgewählte Datei: crop={crop}", ["crop_found"] = "Crop erkannt: {crop}", ["crop_selected_none"] = "Ausgewählte Datei: kein Crop erkannt", ["crop_none"] = "Kein Crop erkannt",
-            ["done_title"] = "Alles erledigt", ["done_errors"] = "Alles erledigt – mit Fehlern.", ["done_success"] = "Alles erledigt – ohne Fehler.", ["failed_count"] = "Fehlgeschlagen: {count} Datei(en)", ["space_saved"] = "Gesamtersparnis: {saved}", ["done_error_note"] = "Nach OK bleiben nur die fehlerhaften Dateien in der Liste stehen.\nDas Logfile wird geöffnet.",
+            ["done_title"] = "Alles erledigt", ["done_errors"] = "Alles erledigt – mit Fehlern.", ["done_success"] = "Alles erledigt – ohne Fehler.", ["failed_count"] = "Fehlgeschlagen: {count} {count|Datei|Dateien}", ["space_saved"] = "Gesamtersparnis: {saved}", ["done_error_note"] = "Nach OK bleiben nur die fehlerhaften Dateien in der Liste stehen.\nDas Logfile wird geöffnet.",
             ["current"] = "Aktuell", ["retry"] = "Erneuter Versuch", ["error_file"] = "Fehler bei Datei", ["current_crop"] = "Aktuelle Datei: crop={crop}", ["current_no_crop"] = "Aktuelle Datei: kein Crop",
             ["scale_original"] = "Original", ["scale_4k"] = "4K / 2160p", ["scale_1080"] = "1080p", ["scale_720"] = "720p", ["scale_480"] = "480p", ["scale_custom"] = "Benutzerdefiniert",
             ["crop_none_choice"] = "Keine", ["crop_auto_choice"] = "Automatisch pro Datei", ["crop_manual_choice"] = "Manuell",
@@ -60,14 +63,14 @@
         },
         ["en"] = new(StringComparer.OrdinalIgnoreCase)
         {
-            ["title"] = "Lorveza's MiViCo v5.2.6", ["language"] = "Language", ["theme"] = "Theme", ["files"] = "Files", ["folder"] = "Folder", ["clear"] = "Clear", ["analyze_files_audio"] = "Analyze files", ["audio_analysis_running"] = "Audio analysis: {index} / {total} – {file}", ["audio_analysis_done"] = "Audio analysis complete: {count} track(s) found in {files} file(s).", ["audio_analysis_none"] = "Audio analysis complete: no audio tracks found.", ["audio_analysis_error"] = "Audio analysis failed. See the log for details.", ["audio_manual_needs_analysis"] = "For manual audio selection, run ‘Analyze files’ first.", ["audio_manual_none"] = "Select at least one audio track.", ["codec"] = "Codec", ["cq"] = "CQ", ["preset"] = "Preset", ["format"] = "Format", ["scale"] = "Scaling", ["shrink_only"] = "Shrink only", ["width_short"] = "W:", ["height_short"] = "H:",
+            ["title"] = "Lorveza's MiViCo v5.2.6", ["language"] = "Language", ["theme"] = "Theme", ["files"] = "Files", ["folder"] = "Folder", ["clear"] = "Clear", ["analyze_files_audio"] = "Analyze files", ["audio_analysis_running"] = "Audio analysis: {index} / {total} – {file}", ["audio_analysis_done"] = "Audio analysis complete: {count} {count|track|tracks} found in {files} {files|file|files}.", ["audio_analysis_none"] = "Audio analysis complete: no audio tracks found.", ["audio_analysis_error"] = "Audio analysis failed. See the log for details.", ["audio_manual_needs_analysis"] = "For manual audio selection, run ‘Analyze files’ first.", ["audio_manual_none"] = "Select at least one audio track.", ["codec"] = "Codec", ["cq"] = "CQ", ["preset"] = "Preset", ["format"] = "Format", ["scale"] = "Scaling", ["shrink_only"] = "Shrink only", ["width_short"] = "W:", ["height_short"] = "H:",
             ["crop"] = "Crop — auto per file", ["crop_hint"] = "Auto-crop analyzes each file separately.", ["analyze_selected"] = "Analyze selected file",
             ["audio"] = "Audio", ["audio_tracks"] = "Audio tracks:",
             ["audio_manual_hint"] = "Please run 'Analyze files' first. Then select the desired audio tracks here using the checkboxes.",
             ["subtitles"] = "Subtitles",
             ["output"] = "Output", ["choose_output"] = "Choose output folder", ["network_local"] = "Network local temp",
             ["current_file"] = "Current file", ["total"] = "Total", ["start"] = "Start", ["stop"] = "Stop", ["ready"] = "Ready", ["stopping"] = "Stopping...", ["finished"] = "Finished", ["fps"] = "FPS", ["time"] = "Time", ["eta"] = "ETA", ["total_eta"] = "Total ETA", ["saved"] = "Saved", ["failed"] = "Failed", ["no_files"] = "Please add files first.", ["analyzing_files"] = "Analyzing files: {index} / {total} – {file}", ["crop_analysis_running"] = "Crop analysis running...", ["crop_selected_found"] = "Selected file: crop={crop}", ["crop_found"] = "Crop detected: {crop}", ["crop_selected_none"] = "Selected file: no crop detected", ["crop_none"] = "No crop detected",
-            ["done_title"] = "All done", ["done_errors"] = "All done – with errors.", ["done_success"] = "All done – no errors.", ["failed_count"] = "Failed: {count} file(s)", ["space_saved"] = "Total saved: {saved}", ["done_error_note"] = "After OK, only failed files remain in the list.\nThe log file will be opened.",
+            ["done_title"] = "All done", ["done_errors"] = "All done – with errors.", ["done_success"] = "All done – no errors.", ["failed_count"] = "Failed: {count} {count|file|files}", ["space_saved"] = "Total saved: {saved}", ["done_error_note"] = "After OK, only failed files remain in the list.\nThe log file will be opened.",
             ["current"] = "Current", ["retry"] = "Retry", ["error_file"] = "Error in file", ["current_crop"] = "Current file: crop={crop}", ["current_no_crop"] = "Current file: no crop",
             ["scale_original"] = "Original", ["scale_4k"] = "4K / 2160p", ["scale_1080"] = "1080p", ["scale_720"] = "720p", ["scale_480"] = "480p", ["scale_custom"] = "Custom",
             ["crop_none_choice"] = "None", ["crop_auto_choice"] = "Automatic per file", ["crop_manual_choice"] = "Manual",
@@ -80,14 +83,14 @@
         },
         ["fr"] = new(StringComparer.OrdinalIgnoreCase)
         {
-            ["title"] = "Lorveza's MiViCo v5.2.6", ["language"] = "Langue", ["theme"] = "Thème", ["files"] = "Fichiers", ["folder"] = "Dossier", ["clear"] = "Vider", ["analyze_files_audio"] = "Analyser les fichiers", ["audio_analysis_running"] = "Analyse audio : {index} / {total} – {file}", ["audio_analysis_done"] = "Analyse audio terminée : {count} piste(s) trouvée(s) dans {files} fichier(s).", ["audio_analysis_none"] = "Analyse audio terminée : aucune piste audio trouvée.", ["audio_analysis_error"] = "Erreur pendant l’analyse audio. Voir le journal.", ["audio_manual_needs_analysis"] = "Pour la sélection manuelle, lancez d’abord ‘Analyser les fichiers’.", ["audio_manual_none"] = "Sélectionnez au moins une piste audio.", ["codec"] = "Codec", ["cq"] = "CQ", ["preset"] = "Préréglage", ["format"] = "Format", ["scale"] = "Mise à l'échelle", ["shrink_only"] = "Réduire seulement", ["width_short"] = "L:", ["height_short"] = "H:",
+            ["title"] = "Lorveza's MiViCo v5.2.6", ["language"] = "Langue", ["theme"] = "Thème", ["files"] = "Fichiers", ["folder"] = "Dossier", ["clear"] = "Vider", ["analyze_files_audio"] = "Analyser les fichiers", ["audio_analysis_running"] = "Analyse audio : {index} / {total} – {file}", ["audio_analysis_done"] = "Analyse audio terminée : {count} {count|piste trouvée|pistes trouvées} dans {files} {files|fichier|fichiers}.", ["audio_analysis_none"] = "Analyse audio terminée : aucune piste audio trouvée.", ["audio_analysis_error"] = "Erreur pendant l’analyse audio. Voir le journal.", ["audio_manual_needs_analysis"] = "Pour la sélection manuelle, lancez d’abord ‘Analyser les fichiers’.", ["audio_manual_none"] = "Sélectionnez au moins une piste audio.", ["codec"] = "Codec", ["cq"] = "CQ", ["preset"] = "Préréglage", ["format"] = "Format", ["scale"] = "Mise à l'échelle", ["shrink_only"] = "Réduire seulement", ["width_short"] = "L:", ["height_short"] = "H:",
             ["crop"] = "Recadrage — auto par fichier", ["crop_hint"] = "Le recadrage auto analyse chaque fichier séparément.", ["analyze_selected"] = "Analyser le fichier sélectionné",
             ["audio"] = "Audio", ["audio_tracks"] = "Pistes audio:",
             ["audio_manual_hint"] = "Veuillez d'abord lancer l'analyse des fichiers. Vous pourrez ensuite sélectionner ici les pistes audio souhaitées.",
             ["subtitles"] = "Sous-titres",
             ["output"] = "Sortie", ["choose_output"] = "Choisir le dossier", ["network_local"] = "Réseau en local",
             ["current_file"] = "Fichier actuel", ["total"] = "Total", ["start"] = "Démarrer", ["stop"] = "Arrêter", ["ready"] = "Prêt", ["stopping"] = "Arrêt...", ["finished"] = "Terminé", ["fps"] = "FPS", ["time"] = "Temps", ["eta"] = "ETA", ["total_eta"] = "ETA total", ["saved"] = "Économisé", ["failed"] = "Erreurs", ["no_files"] = "Veuillez d'abord ajouter des fichiers.", ["analyzing_files"] = "Analyse des fichiers : {index} / {total} – {file}", ["crop_analysis_running"] = "Analyse du recadrage...", ["crop_selected_found"] = "Fichier sélectionné : crop={crop}", ["crop_found"] = "Recadrage détecté : {crop}", ["crop_selected_none"] = "Fichier sélectionné : aucun recadrage détecté", ["crop_none"] = "Aucun recadrage détecté",
-            ["done_title"] = "Terminé", ["done_errors"] = "Terminé – avec erreurs.", ["done_success"] = "Terminé – sans erreur.", ["failed_count"] = "Échecs : {count} fichier(s)", ["space_saved"] = "Espace économisé : {saved}", ["done_error_note"] = "Après OK, seuls les fichiers en erreur restent dans la liste.\nLe journal sera ouvert.",
+            ["done_title"] = "Terminé", ["done_errors"] = "Terminé – avec erreurs.", ["done_success"] = "Terminé – sans erreur.", ["failed_count"] = "{count|Échec|Échecs} : {count} {count|fichier|fichiers}", ["space_saved"] = "Espace économisé : {saved}", ["done_error_note"] = "Après OK, seuls les fichiers en erreur restent dans la liste.\nLe journal sera ouvert.",
             ["current"] = "Actuel", ["retry"] = "Nouvel essai", ["error_file"] = "Erreur fichier", ["current_crop"] = "Fichier actuel : crop={crop}", ["current_no_crop"] = "Fichier actuel : aucun crop",
             ["scale_original"] = "Original", ["scale_4k"] = "4K / 2160p", ["scale_1080"] = "1080p", ["scale_720"] = "720p", ["scale_480"] = "480p", ["scale_custom"] = "Personnalisé",
             ["crop_none_choice"] = "Aucun", ["crop_auto_choice"] = "Automatique par fichier", ["crop_manual_choice"] = "Manuel",
@@ -100,14 +103,14 @@
         },
         ["es"] = new(StringComparer.OrdinalIgnoreCase)
         {
-            ["title"] = "Lorveza's MiViCo v5.2.6", ["language"] = "Idioma", ["theme"] = "Tema", ["files"] = "Archivos", ["folder"] = "Carpeta", ["clear"] = "Limpiar", ["analyze_files_audio"] = "Analizar archivos", ["audio_analysis_running"] = "Análisis de audio: {index} / {total} – {file}", ["audio_analysis_done"] = "Análisis de audio terminado: {count} pista(s) en {files} archivo(s).", ["audio_analysis_none"] = "Análisis de audio terminado: no se encontraron pistas.", ["audio_analysis_error"] = "Error en el análisis de audio. Consulte el registro.", ["audio_manual_needs_analysis"] = "Para la selección manual, ejecute primero ‘Analizar archivos’.", ["audio_manual_none"] = "Seleccione al menos una pista de audio.", ["codec"] = "Códec", ["cq"] = "CQ", ["preset"] = "Preset", ["format"] = "Formato", ["scale"] = "Escalado", ["shrink_only"] = "Solo reducir", ["width_short"] = "An:", ["height_short"] = "Al:",
+            ["title"] = "Lorveza's MiViCo v5.2.6", ["language"] = "Idioma", ["theme"] = "Tema", ["files"] = "Archivos", ["folder"] = "Carpeta", ["clear"] = "Limpiar", ["analyze_files_audio"] = "Analizar archivos", ["audio_analysis_running"] = "Análisis de audio: {index} / {total} – {file}", ["audio_analysis_done"] = "Análisis de audio terminado: {count} {count|pista|pistas} en {files} {files|archivo|archivos}.", ["audio_analysis_none"] = "Análisis de audio terminado: no se encontraron pistas.", ["audio_analysis_error"] = "Error en el análisis de audio. Consulte el registro.", ["audio_manual_needs_analysis"] = "Para la selección manual, ejecute primero ‘Analizar archivos’.", ["audio_manual_none"] = "Seleccione al menos una pista de audio.", ["codec"] = "Códec", ["cq"] = "CQ", ["preset"] = "Preset", ["format"] = "Formato", ["scale"] = "Escalado", ["shrink_only"] = "Solo reducir", ["width_short"] = "An:", ["height_short"] = "Al:",
             ["crop"] = "Recorte — auto por archivo", ["crop_hint"] = "Auto-crop analiza cada archivo por separado.", ["analyze_selected"] = "Analizar archivo seleccionado",
             ["audio"] = "Audio", ["audio_tracks"] = "Pistas audio:",
             ["audio_manual_hint"] = "Primero ejecute el análisis de archivos. Después podrá seleccionar aquí las pistas de audio deseadas.",
             ["subtitles"] = "Subtítulos",
             ["output"] = "Salida", ["choose_output"] = "Elegir carpeta", ["network_local"] = "Red en local",
             ["current_file"] = "Archivo actual", ["total"] = "Total", ["start"] = "Iniciar", ["stop"] = "Detener", ["ready"] = "Listo", ["stopping"] = "Deteniendo...", ["finished"] = "Terminado", ["fps"] = "FPS", ["time"] = "Tiempo", ["eta"] = "ETA", ["total_eta"] = "ETA total", ["saved"] = "Ahorrado", ["failed"] = "Errores", ["no_files"] = "Primero añade archivos.", ["analyzing_files"] = "Analizando archivos: {index} / {total} – {file}", ["crop_analysis_running"] = "Analizando recorte...", ["crop_selected_found"] = "Archivo seleccionado: crop={crop}", ["crop_found"] = "Recorte detectado: {crop}", ["crop_selected_none"] = "Archivo seleccionado: no se detectó recorte", ["crop_none"] = "No se detectó recorte",
-            ["done_title"] = "Todo terminado", ["done_errors"] = "Todo terminado – con errores.", ["done_success"] = "Todo terminado – sin errores.", ["failed_count"] = "Fallidos: {count} archivo(s)", ["space_saved"] = "Ahorro total: {saved}", ["done_error_note"] = "Después de OK, solo quedarán los archivos fallidos.\nSe abrirá el log.",
+            ["done_title"] = "Todo terminado", ["done_errors"] = "Todo terminado – con errores.", ["done_success"] = "Todo terminado – sin errores.", ["failed_count"] = "{count|Fallido|Fallidos}: {count} {count|archivo|archivos}", ["space_saved"] = "Ahorro total: {saved}", ["done_error_note"] = "Después de OK, solo quedarán los archivos fallidos.\nSe abrirá el log.",
             ["current"] = "Actual", ["retry"] = "Reintento", ["error_file"] = "Error en archivo", ["current_crop"] = "Archivo actual: crop={crop}", ["current_no_crop"] = "Archivo actual: sin crop",
             ["scale_original"] = "Original", ["scale_4k"] = "4K / 2160p", ["scale_1080"] = "1080p", ["scale_720"] = "720p", ["scale_480"] = "480p", ["scale_custom"] = "Personalizado",
             ["crop_none_choice"] = "Ninguno", ["crop_auto_choice"] = "Automático por archivo", ["crop_manual_choice"] = "Manual",
@@ -120,14 +123,14 @@
         },
         ["it"] = new(StringComparer.OrdinalIgnoreCase)
         {
-            ["title"] = "Lorveza's MiViCo v5.2.6", ["language"] = "Lingua", ["theme"] = "Tema", ["files"] = "File", ["folder"] = "Cartella", ["clear"] = "Svuota", ["analyze_files_audio"] = "Analizza file", ["audio_analysis_running"] = "Analisi audio: {index} / {total} – {file}", ["audio_analysis_done"] = "Analisi audio completata: {count} traccia/e in {files} file.", ["audio_analysis_none"] = "Analisi audio completata: nessuna traccia trovata.", ["audio_analysis_error"] = "Errore durante l’analisi audio. Vedere il log.", ["audio_manual_needs_analysis"] = "Per la selezione manuale, eseguire prima ‘Analizza file’.", ["audio_manual_none"] = "Selezionare almeno una traccia audio.", ["codec"] = "Codec", ["cq"] = "CQ", ["preset"] = "Preset", ["format"] = "Formato", ["scale"] = "Ridimensionamento", ["shrink_only"] = "Solo ridurre", ["width_short"] = "L:", ["height_short"] = "A:",
+            ["title"] = "Lorveza's MiViCo v5.2.6", ["language"] = "Lingua", ["theme"] = "Tema", ["files"] = "File", ["folder"] = "Cartella", ["clear"] = "Svuota", ["analyze_files_audio"] = "Analizza file", ["audio_analysis_running"] = "Analisi audio: {index} / {total} – {file}", ["audio_analysis_done"] = "Analisi audio completata: {count} {count|traccia|tracce} in {files} file.", ["audio_analysis_none"] = "Analisi audio completata: nessuna traccia trovata.", ["audio_analysis_error"] = "Errore durante l’analisi audio. Vedere il log.", ["audio_manual_needs_analysis"] = "Per la selezione manuale, eseguire prima ‘Analizza file’.", ["audio_manual_none"] = "Selezionare almeno una traccia audio.", ["codec"] = "Codec", ["cq"] = "CQ", ["preset"] = "Preset", ["format"] = "Formato", ["scale"] = "Ridimensionamento", ["shrink_only"] = "Solo ridurre", ["width_short"] = "L:", ["height_short"] = "A:",
             ["crop"] = "Ritaglio — auto per file", ["crop_hint"] = "Auto-crop analizza ogni file separatamente.", ["analyze_selected"] = "Analizza file selezionato",
             ["audio"] = "Audio", ["audio_tracks"] = "Tracce audio:",
             ["audio_manual_hint"] = "Eseguire prima l'analisi dei file. Successivamente sarà possibile selezionare qui le tracce audio desiderate.",
             ["subtitles"] = "Sottotitoli",
             ["output"] = "Output", ["choose_output"] = "Scegli cartella", ["network_local"] = "Rete in locale",
             ["current_file"] = "File corrente", ["total"] = "Totale", ["start"] = "Avvia", ["stop"] = "Stop", ["ready"] = "Pronto", ["stopping"] = "Arresto...", ["finished"] = "Finito", ["fps"] = "FPS", ["time"] = "Tempo", ["eta"] = "ETA", ["total_eta"] = "ETA totale", ["saved"] = "Risparmiato", ["failed"] = "Errori", ["no_files"] = "Aggiungi prima dei file.", ["analyzing_files"] = "Analisi file: {index} / {total} – {file}", ["crop_analysis_running"] = "Analisi ritaglio...", ["crop_selected_found"] = "File selezionato: crop={crop}", ["crop_found"] = "Ritaglio rilevato: {crop}", ["crop_selected_none"] = "File selezionato: nessun ritaglio rilevato", ["crop_none"] = "Nessun ritaglio rilevato",
-            ["done_title"] = "Tutto finito", ["done_errors"] = "Tutto finito – con errori.", ["done_success"] = "Tutto finito – senza errori.", ["failed_count"] = "Falliti: {count} file", ["space_saved"] = "Risparmio totale: {saved}", ["done_error_note"] = "Dopo OK, rimarranno solo i file falliti.\nIl log verrà aperto.",
+            ["done_title"] = "Tutto finito", ["done_errors"] = "Tutto finito – con errori.", ["done_success"] = "Tutto finito – senza errori.", ["failed_count"] = "{count|Fallito|Falliti}: {count} file", ["space_saved"] = "Risparmio totale: {saved}", ["done_error_note"] = "Dopo OK, rimarranno solo i file falliti.\nIl log verrà aperto.",
             ["current"] = "Attuale", ["retry"] = "Riprova", ["error_file"] = "Errore nel file", ["current_crop"] = "File corrente: crop={crop}", ["current_no_crop"] = "File corrente: nessun crop",
             ["scale_original"] = "Originale", ["scale_4k"] = "4K / 2160p", ["scale_1080"] = "1080p", ["scale_720"] = "720p", ["scale_480"] = "480p", ["scale_custom"] = "Personalizzato",
             ["crop_none_choice"] = "Nessuno", ["crop_auto_choice"] = "Automatico per file", ["crop_manual_choice"] = "Manuale",
@@ -161,8 +164,11 @@
     };
 
     /// <summary>
-    /// Returns the localized text for key with placeholders filled from values. For example,
-    /// Translate("en", "failed_count", ("count", 3)) gives "Failed: 3 file(s)". Translate("xx",
+    /// Returns the localized text for key with placeholders and plural selectors filled from
+    /// values. For example, Translate("en", "failed_count", ("count", 3)) gives "Failed: 3 files",
+    /// while ("count", 1) gives "Failed: 1 file". A selector takes its first form when the value is
+    /// a number equal to 1; for "fr" it does so for any number from 0 up to but not including 2,
+    /// following French usage. Translate("xx",
     /// "ready") gives "Bereit", because an unknown language uses German. Translate("en",
     /// "no_such_key") returns "no_such_key" itself. A null lang or key makes the dictionary lookup
     /// throw ArgumentNullException.
@@ -174,15 +180,65 @@
         // key as the text. When lang is unknown, the first and second lookups both hit the German
         // table, which gives the same result.
         var value = (Text.TryGetValue(lang, out var d) ? d : Text["de"]).TryGetValue(key, out var v) ? v : Text["de"].TryGetValue(key, out var fallback) ? fallback : key;
-        // Each placeholder is replaced in the result of the previous replacement, using an exact,
-        // case-sensitive match. A null Value inserts an empty string. Other values use their
-        // ToString, so numbers follow the current culture. Order matters when an inserted value
-        // itself contains braces. For example, if ("file", "a{total}") comes before ("total", 5),
-        // the file name is shown as "a5". If a name is passed twice, the first value wins, because
-        // the placeholder is already gone by the time the second one is processed.
-        foreach (var item in values) value = value.Replace("{" + item.Name + "}", item.Value?.ToString() ?? string.Empty, StringComparison.Ordinal);
+        // For each passed name, plural selectors for that name are resolved first and then the
+        // plain placeholder is replaced, each in the result of the previous step and with an exact,
+        // case-sensitive match. A null Value inserts an empty string and picks the plural form of a
+        // selector. Other values use their ToString, so numbers follow the current culture. Order
+        // matters when an inserted value itself contains braces. For example, if ("file",
+        // "a{total}") comes before ("total", 5), the file name is shown as "a5". If a name is passed
+        // twice, the first value wins, because the placeholder and its selectors are already gone
+        // by the time the second one is processed.
+        foreach (var item in values)
+        {
+            value = ResolvePlurals(lang, value, item.Name, item.Value);
+            value = value.Replace("{" + item.Name + "}", item.Value?.ToString() ?? string.Empty, StringComparison.Ordinal);
+        }
         // A text without placeholders, or with no values passed, is returned as resolved.
         return value;
+    }
+
+    /// <summary>
+    /// Replaces every plural selector {name|singular|plural} in text with the form that fits
+    /// value. A selector whose braces hold other than exactly two forms, or that has no closing
+    /// brace, is left as it is, like a placeholder nobody fills.
+    /// </summary>
+    private static string ResolvePlurals(string lang, string text, string name, object? value)
+    {
+        var marker = "{" + name + "|";
+        var start = text.IndexOf(marker, StringComparison.Ordinal);
+        // Most texts have no selector at all, so they leave here unchanged.
+        if (start < 0) return text;
+        var singular = IsSingular(lang, value);
+        while (start >= 0)
+        {
+            var end = text.IndexOf('}', start + marker.Length);
+            if (end < 0) break;
+            var forms = text.Substring(start + marker.Length, end - start - marker.Length).Split('|');
+            if (forms.Length != 2)
+            {
+                start = text.IndexOf(marker, end + 1, StringComparison.Ordinal);
+                continue;
+            }
+            var chosen = singular ? forms[0] : forms[1];
+            text = text.Substring(0, start) + chosen + text.Substring(end + 1);
+            // Search on after the inserted form, so a form that itself contains the marker is not
+            // resolved a second time.
+            start = text.IndexOf(marker, start + chosen.Length, StringComparison.Ordinal);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Decides whether value takes the singular form of a selector. Only numeric values can be
+    /// singular; null, strings and other objects always take the plural form. For "fr" every number
+    /// from 0 up to but not including 2 is singular; every other language, including the German
+    /// fallback for unknown codes, treats only exactly 1 as singular.
+    /// </summary>
+    private static bool IsSingular(string lang, object? value)
+    {
+        if (value is not (sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal)) return false;
+        var count = Convert.ToDouble(value);
+        return string.Equals(lang, "fr", StringComparison.OrdinalIgnoreCase) ? count >= 0 && count < 2 : count == 1;
     }
 
     /// <summary>
